The home screen has a health gage sprite wired into the game manager, but nothing ever moves it. Health drops as clicks pile up and recovers through rest, yet the only sign of this is the percentage label. The gage should show the current share of the 10000 maximum and slide smoothly toward new values. Designers need to be able to set how fast it follows, or make it jump instantly. On load and after the debug reset it should match health at once, with no slide. A scene that leaves the gage unassigned must keep working.

GameManager declares `healthGage` as a public `UISprite`, and the scene setup assigns it from a "HealthGage" object next to the health and coin labels. No line in the class reads that field again. Update refreshes `healthNum.text` with `(health / 100).ToString ("F2") + "%"` and the coin label every frame, so the number changes as SetClick lowers health and SetSabori raises it. The bar stays at whatever size it had in the scene. That is a real gap, because the sprite exists only to show how much health is left.

The scale to show is already in place. Health runs from 0 to 10000: Start defaults it to 10000, SetClick clamps it at 0, SetSabori caps it at 10000, and the debug reset in OnGUI sets it back to 10000. So the fill ratio is `health / 10000`, clamped to the range 0 to 1 with `Mathf.Clamp01` as a guard. At full health the ratio is 1. At the 9988 that the click example ends on, it is 0.9988.

To show the ratio I scale the gage's transform on x, starting from the scale the sprite had when the scene loaded. An NGUI sprite probably has its own fill settings too, but this class only ever touches `.text` on its widgets. A scale on `transform` needs nothing from the widget beyond its being a component, and `Make<UISprite>` in the scene setup probably adds it as one. So I store the original `localScale` in Start and multiply its x by the shown ratio. With the pivot on the left edge, which is how such a bar is normally set up, the bar shrinks toward that side. Keeping y and z from the stored scale keeps the height untouched.

Making the gage follow health smoothly is the small option this needs. A click can take several points of health at once, because the while loop in SetClick lowers health once per pass. SetSabori can restore a large amount in one call. A bar that jumps on each change looks jerky. I add a public `healthGageSpeed`, measured in full gage widths per second, with a default of 0.5. A private `healthGageRate` holds the value shown now. Each frame it moves toward the target with `Mathf.MoveTowards (healthGageRate, target, healthGageSpeed * Time.deltaTime)`. When `healthGageSpeed` is 0 or less the rate snaps to the target, so designers who want an instant bar can have one without a second flag.

Where the update happens follows from the class. Update already refreshes the labels every frame, so calling the new method right after `coinNum.text` keeps every display in step. I considered calling it from SetClick and SetSabori instead. AutoClickManager, however, writes `gManager.health` straight from PlayerPrefs without going through those methods. A per-frame update catches every path, and the smoothing needs frame time anyway. I split the work into UpdateHealthGage, which moves the rate, and SetHealthGage, which applies it to the transform. Start and the reset can then apply a value without stepping it.

Load and reset must not animate. If health is saved at 9000, the bar should appear at 0.9 rather than slide down from full over a fifth of a second. So after Start reads `health` from PlayerPrefs, it sets `healthGageRate` straight to `health / 10000` and applies it. The DEBUG reset button in OnGUI sets `health = 10000`, so it also sets the rate to 1 and applies it. The bar then fills at once, which is what a reset should look like.

The null check is the one defensive line, and it has a reason. Until now `healthGage` could be left empty in a scene with no effect. Scaling it without a check would turn those scenes into an exception on every Update. So SetHealthGage returns early when `healthGage` is null, and Start only reads `localScale` when the sprite is there. Otherwise `healthGageScale` keeps its `Vector3.one` default. Nothing else in Update changes: the run modes, click-speed window and both labels stay exactly as they are.

A worked example with the default speed: health falls from 10000 to 5000 at once, for example through a debug path. The target becomes 0.5. At 60 frames per second each frame moves the rate by about 0.5 times 1/60, or 0.0083, so the bar reaches half width after one second. Today that same drop leaves the sprite at full width forever. A second case: SetSabori with saboriPenalty 1 and num 200 raises health from 9000 to 9200. The target moves from 0.9 to 0.92, and the bar covers that 0.02 in 0.04 seconds at the default speed.

None of this touches stored data. The PlayerPrefs keys "coin", "level", "nowClick" and "health" are written exactly as before. The new fields are display state only. `healthGageSpeed` is a plain public serialized float, so existing scenes get the 0.5 default without any migration. `GetHealth`, `SetClick`, `SetSabori` and `LevelUp` keep their results, so the health, coin and level expectations in the tests still hold.

A test should check three things. After Start with saved health 9000, the gage's x scale is 0.9 times its original. With `healthGageSpeed` set to 0, one Update after a health change shows the exact new ratio. With a positive speed, one Update moves the bar by no more than speed times deltaTime and never past the target. A further case should leave `healthGage` unassigned and check that Start, Update and the reset button run without throwing.

@@ -35,6 +35,11 @@
 	public 	UILabel 	coinNum;		
 	public 	UILabel 	levelNow;
 	public 	UILabel 	levelPrice;
+	// How fast the health gage follows health, in full gage widths per second; 0 or less snaps
+	// it straight to the current value.
+	public float healthGageSpeed = 0.5f;
+	private float healthGageRate = 1f;
+	private Vector3 healthGageScale = Vector3.one;
 
 	private float nowTime = 1f;
 		
@@ -67,6 +72,13 @@
 		level = PlayerPrefs.GetInt ("level", 1);
 		nowClick = PlayerPrefs.GetInt ("nowClick", 0);
 		health = PlayerPrefs.GetFloat ("health", 10000);
+		
+		// HealthGage starts at the loaded health without sliding.
+		if (healthGage != null) {
+			healthGageScale = healthGage.transform.localScale;
+		}
+		healthGageRate = Mathf.Clamp01 (health / 10000);
+		SetHealthGage ();
 				
 		// LevelLabels
 		SetLevelLabels ();
@@ -126,6 +138,7 @@
 				// "100.00%".
 				healthNum.text = (health / 100).ToString ("F2") + "%";
 				coinNum.text = "*" + coin.ToString ();
+				UpdateHealthGage ();
 					
 		}
 		
@@ -181,6 +194,28 @@
 	{
 		return (health / 100).ToString ();
 	}
+	
+	void UpdateHealthGage ()
+	{
+		// The gage shows health as a share of 10000 and moves toward it at healthGageSpeed.
+		float target = Mathf.Clamp01 (health / 10000);
+		if (healthGageSpeed <= 0) {
+			healthGageRate = target;
+		} else {
+			healthGageRate = Mathf.MoveTowards (healthGageRate, target, healthGageSpeed * Time.deltaTime);
+		}
+		SetHealthGage ();
+	}
+	
+	void SetHealthGage ()
+	{
+		if (healthGage == null) {
+			return;
+		}
+		Vector3 scale = healthGageScale;
+		scale.x *= healthGageRate;
+		healthGage.transform.localScale = scale;
+	}
 		
 		
 		
@@ -232,6 +267,8 @@
 			if (GUI.Button (new Rect (190, 96, 128, 64), "Reset")) {
 				health = 10000;
 				PlayerPrefs.SetFloat ("health", 10000);		
+				healthGageRate = 1f;
+				SetHealthGage ();
 					
 				coin = 0;
 				PlayerPrefs.SetInt ("coin", coin);
